When a widget is asked for one texture and then another before the first has loaded, whichever load finishes last wins, so a window can end up showing the older picture, or the newer one at the wrong size. The texture asked for last should always be the one that stays. A superseded request should neither show, resize the widget nor report a missing texture, but should still release what it loaded.

SetTexture waits for Down and then writes target.mainTexture unconditionally. Nothing ties the result to what the widget was last asked for, so with two loads running for one UITexture the result depends on the order in which they finish. This matters in practice: UIDayPayAction puts both "Chongzhi12" and "Chongzhi22" on the same widget, tp0, one through SetTexture and the other through SetTextureMakePixelPerfect.

Suppose "Chongzhi12" is requested plainly, then "Chongzhi22" pixel perfect, and the second arrives first. Today the widget shows "Chongzhi22" at its own size, and then "Chongzhi12" replaces it, stretched to the size of the other. With the new code the late "Chongzhi12" finds that it is no longer the latest request, unloads its texture and stops, so "Chongzhi22" stays. With the requests swapped, today a late "Chongzhi22" overwrites "Chongzhi12" and resizes the widget as well; afterwards it does neither.

I keep the latest request per widget in a dictionary, using a fresh object as the mark. Storing the texture name instead looks simpler, but asking for one texture, then another, then the first again would leave two requests that cannot be told apart. The sizing also has to know whether its own request won. As it stands, SetTextureMakePixelPerfect sizes to whatever target.mainTexture holds once SetTexture is done, which could be the picture of another request that never wanted sizing. So both public methods hand over to one private coroutine that does the check, the assignment and the sizing together. Their signatures stay, and StartCoroutine calls work as before.

The entry is removed when the latest request has loaded, so an older one arriving later finds no entry and counts as superseded too. An older one arriving earlier finds a different mark, so it no longer appears briefly before the newer picture. Every request that gets past Down still calls Unload exactly once; I assume that AssetManager pairs Down with Unload and needs no GetResource between them, which still has to be checked. If a coroutine is stopped while loading, its entry stays until that widget finishes another request, which is a small cost. A null target now fails before the load starts instead of after it. A superseded texture that is missing is not logged, since nobody is waiting for it, while a missing latest one still blanks the widget and logs the same message.

Tests should start two requests on one widget and complete them in both orders, checking that the later request's texture remains each time. One case should pair a superseded pixel perfect request with a plain newer one and check that width and height are untouched. Another should confirm that the superseded texture is unloaded, and a single pixel perfect request should still take the texture's width and height.

@@ -14,6 +14,11 @@
     /// </summary>
     private const int AdditionStringBase = 730100;
 
+    /// <summary>
+    /// The latest texture request of each widget, kept until that request has loaded.
+    /// </summary>
+    private static readonly Dictionary<UITexture, object> latestRequests = new Dictionary<UITexture, object>();
+
     public static void LogError(string msg)
     {
         Console.Error.WriteLine(msg);
@@ -25,17 +30,12 @@
     }
 
     /// <summary>
-    /// Loads the named texture and shows it on target.
+    /// Loads the named texture and shows it on target, unless target has been asked to show
+    /// another one since.
     /// </summary>
     public static IEnumerator SetTexture(string textureName, UITexture target)
     {
-        yield return UnitySingleton<AssetManager>.Instance.Down(textureName, AssetType.Texture);
-        target.mainTexture = UnitySingleton<AssetManager>.Instance.GetResource(textureName, AssetType.Texture) as Texture;
-        UnitySingleton<AssetManager>.Instance.Unload(textureName, AssetType.Texture);
-        if (target.mainTexture == null)
-        {
-            LogError("texture not found: " + textureName);
-        }
+        return LoadTexture(textureName, target, false);
     }
 
     /// <summary>
@@ -43,8 +43,29 @@
     /// </summary>
     public static IEnumerator SetTextureMakePixelPerfect(string textureName, UITexture target)
     {
-        yield return SetTexture(textureName, target);
-        if (target.mainTexture != null)
+        return LoadTexture(textureName, target, true);
+    }
+
+    private static IEnumerator LoadTexture(string textureName, UITexture target, bool makePixelPerfect)
+    {
+        object request = new object();
+        latestRequests[target] = request;
+        yield return UnitySingleton<AssetManager>.Instance.Down(textureName, AssetType.Texture);
+        object latest;
+        if (!latestRequests.TryGetValue(target, out latest) || latest != request)
+        {
+            // A newer request owns the widget now.
+            UnitySingleton<AssetManager>.Instance.Unload(textureName, AssetType.Texture);
+            yield break;
+        }
+        latestRequests.Remove(target);
+        target.mainTexture = UnitySingleton<AssetManager>.Instance.GetResource(textureName, AssetType.Texture) as Texture;
+        UnitySingleton<AssetManager>.Instance.Unload(textureName, AssetType.Texture);
+        if (target.mainTexture == null)
+        {
+            LogError("texture not found: " + textureName);
+        }
+        else if (makePixelPerfect)
         {
             target.width = target.mainTexture.width;
             target.height = target.mainTexture.height;
